When a user import from Azure AD goes wrong, the rule's own log usually says nothing about it. A missing connector ends the import with an unhelpful null-reference entry in the event log only. A mapped group that does not exist, or whose lookup did not complete, is skipped silently. A rule with no mapped groups is reported as a failure to create the Graph client. A group import that does not finish, or that fails outright, leaves only an event-log entry. Admins read the rule log, so each of these cases should leave a clear, accurate message there.

User import runs in ImportUsers, which calls SyncGroupUsers once for each mapped group. Errors in this path go almost only to MqEventLog. The rule's Logger gets the start message and the provider details. After that it gets the per-group progress messages from SyncGroupUsers, and an error entry only when WaitForTask returns error text. An admin looking at the rule afterwards cannot tell a clean run from one that imported nothing.

I see five gaps. First, ImportUsers calls Connector.GetGraphClient(false) on the shared property with no check. If nothing assigned it, the NullReferenceException reaches the outer catch. That catch writes "GetAzureUsers: " plus the exception to the event log, and the rule gets nothing. Second, the inner condition joins two different situations. A null MappedGroups.List and a null Graph client both produce "Error on creating Graph Client". That message is wrong for a rule that simply has no mapped groups. Third, the inner and outer catches of ImportUsers only log to the event log.

The other two gaps are in SyncGroupUsers. When Connector.ShouldContinue is false, or the lookup task did not run to completion, the method does nothing further. The group is dropped without a word unless WaitForTask happened to return text. When groupsCollection.Count is zero, which is the most likely mistake (a misspelled or renamed group), nothing is logged anywhere. When the per-group import task does not end in RanToCompletion, the event log says "Timeout exceeded". That may not be true, because the task could also be faulted or cancelled. The catch at the end of SyncGroupUsers also writes only to the event log.

The static helper SaveErrorsToRule already exists for this purpose. Other importer classes use it to push Graph errors into the rule's Logger at critical level. It ignores a null rule and a blank message, so I can call it in catch blocks without extra guards. I will use it for every new rule-level message rather than writing to rule.Logger directly. That keeps the level and the null handling consistent with the rest of the importer.

For the missing connector I throw an InvalidOperationException with a plain message before GetGraphClient is called. I do not add a quiet return. The existing comment promises that a missing connector ends the import in the outer catch, before UpdateGroups and FinalizeImport, and I keep that control flow. The outer catch then records e.Message on the rule. For this case the recorded line becomes "User import aborted: No Azure connector is assigned; it must be set before users can be imported." Before, it would have been nothing on the rule and a NullReferenceException in the event log. The event-log line keeps its "GetAzureUsers:" prefix. Only the exception it carries changes, and callers never see the exception because it is still swallowed.

I split the combined condition so the client check comes first. A null client keeps the existing event-log text and also records the tenant on the rule. A null MappedGroups.List logs a warning and records that no groups are mapped. One small side effect of the new order: if the client is null and MappedGroups itself is null, the old code threw inside the inner try because it read rule.MappedGroups.List first. The new code takes the client branch instead. Either way no group is synced, and UpdateGroups and FinalizeImport still run, so the comment above the condition stays true once it mentions the rule log.

In SyncGroupUsers I capture the task returned by groupImporter.ImportUsers so its actual Status can go into the rule message. The event-log warning text stays exactly as it is. I add an else for an empty result, naming the group. For example, a mapped group "Sales" that does not exist now gives "No Azure group named 'Sales' was found; its users were not imported." Before, it gave nothing. I also add an else for a lookup that was not usable. Its message includes both ShouldContinue and the task status, because either one can cause the skip.

When WaitForTask already returned an error, the group now gets two rule lines: the existing "SyngGroupUsers error Found" line and the new skip line. I accept that. The first line says what failed and the second says which group lost its users. The final catch records the exception message with the group name. It uses null-conditional access on userImpRule and mappedUserGroup so the catch itself cannot throw.

These entries go to the Logger. Whether they are stored probably depends on the rule's next log commit or on FinalizeImport. In the aborted case FinalizeImport(1) is skipped. In the SyncAll flow RunSelected goes on to initialize and, for device entities, finalize the rule again, so the lines are probably persisted then. That still needs checking for a user-only rule. I deliberately leave unchanged which steps run in each failure case, and I do not add a commit inside the catch.

A test should construct AzureImporter without a Connector and call ImportUsers on a rule. It should assert that the rule logger holds the "User import aborted" line and that no exception escapes. A second test should use a connector whose Graph lookup returns no groups, and check for the "was not found" line naming the mapped external name.

@@ -275,17 +275,27 @@
                     " \n serviceURL:" + rule.ServiceURL +
                     " \n TennantID:" + rule.TenantID, MqEventLog.EventLogLevel.VERBOSE);
                 GraphServiceClient graphSvcClient = null;
-                // Uses the shared Connector, so it must be assigned first; if it is null this
-                // throws and the outer catch ends the import before UpdateGroups and
-                // FinalizeImport.
+                // Uses the shared Connector, so it must be assigned first; if it is missing the
+                // import stops with an explicit error, which the outer catch records on the rule
+                // before UpdateGroups and FinalizeImport could run.
+                if (Connector == null)
+                {
+                    throw new InvalidOperationException("No Azure connector is assigned; it must be set before users can be imported.");
+                }
                 graphSvcClient = Connector.GetGraphClient(false);
                 try
                 {
                     // With no mapped groups or no client every group is skipped, yet UpdateGroups
-                    // and FinalizeImport still run below.
-                    if (rule.MappedGroups.List == null || graphSvcClient == null)
+                    // and FinalizeImport still run below; the reason is recorded on the rule.
+                    if (graphSvcClient == null)
                     {
                         MqEventLog.LogError("Error on creating Graph Client", MqEventLog.EventLogLevel.VERBOSE);
+                        SaveErrorsToRule(rule, "User import skipped: the Graph client could not be created for tenant " + rule.TenantID + ".");
+                    }
+                    else if (rule.MappedGroups.List == null)
+                    {
+                        MqEventLog.LogWarning("ImportUsers: no mapped groups on the rule", MqEventLog.EventLogLevel.VERBOSE);
+                        SaveErrorsToRule(rule, "User import skipped: no Azure groups are mapped to this rule.");
                     }
                     else
                     {
@@ -303,6 +313,7 @@
                     // group are already handled within SyncGroupUsers, so the remaining groups
                     // continue.
                     MqEventLog.LogError(e, MqEventLog.EventLogLevel.VERBOSE);
+                    SaveErrorsToRule(rule, $"Error while synchronizing mapped Azure groups: {e.Message}");
                 }
 
                 importer.UpdateGroups(importer.ImpRuleDefinition);
@@ -313,6 +324,7 @@
             {
 
                 MqEventLog.LogError($"GetAzureUsers: {e}");
+                SaveErrorsToRule(rule, $"User import aborted: {e.Message}");
             }
         }
 
@@ -473,13 +485,15 @@
                         // sharing the name are ignored.
                         var group = groupsCollection[0];
                         userImpRule.ImpRuleDefinition.Logger.LogInformation("Starting getting Users from group " + group.DisplayName + " at: " + DateTime.Now.ToString(), MqEventLog.EventLogLevel.CRITICAL);
-                        if (groupImporter.ImportUsers(group, mappedUserGroup.InternalName).Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                        var importTask = groupImporter.ImportUsers(group, mappedUserGroup.InternalName);
+                        if (importTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                         {
                             userImpRule.ImpRuleDefinition.Logger.LogInformation("Finished getting Users from group " + group.DisplayName + " at: " + DateTime.Now.ToString(), MqEventLog.EventLogLevel.CRITICAL);
                         }
                         else
                         {
                             MqEventLog.LogWarning("MSGraphImporter.GetUsers: Timeout exceeded getting Users from group " + group.DisplayName);
+                            SaveErrorsToRule(userImpRule.ImpRuleDefinition, $"Users from Azure group '{group.DisplayName}' were not fully imported (status {importTask.Status}).");
                         }
                         // During maintenance working hours each processed group is followed by a
                         // 10-second pause, which lengthens imports with many mapped groups.
@@ -488,12 +502,22 @@
                             System.Threading.Thread.Sleep(10 * 1000);
                         }
                     }
+                    else
+                    {
+                        SaveErrorsToRule(userImpRule.ImpRuleDefinition, $"No Azure group named '{mappedUserGroup.ExternalName}' was found; its users were not imported.");
+                    }
+                }
+                else
+                {
+                    SaveErrorsToRule(userImpRule.ImpRuleDefinition, $"Azure group '{mappedUserGroup.ExternalName}' was not read (continue: {Connector.ShouldContinue}, request status: {groups.Status}); its users were not imported.");
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged here so that ImportUsers moves on to the next mapped group.
+                // Errors are logged here and on the rule so that ImportUsers moves on to the next
+                // mapped group.
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.CRITICAL);
+                SaveErrorsToRule(userImpRule?.ImpRuleDefinition, $"Error synchronizing Azure group '{mappedUserGroup?.ExternalName}': {ex.Message}");
             }
         }
     }
